Loading a save can leave captains in the wrong state. An expedition that is locked or available but still carries a captain's index overwrites that captain, so someone already out on another expedition can come back as free, or a captain can be locked or unlocked against the galaxy reached. The result depends on list order. After loading, only an expedition in progress or completed should hold a captain, and each captain should belong to at most one. If two claim the same captain, the one started last keeps them and the other becomes available. Saves should record captains only for such expeditions.

Load begins by giving every captain a baseline: Available when HighestGalaxyReached is at least the captain's UnlockDistance, Locked otherwise. It then goes through the expeditions, looks up the captain whose Index equals the saved capID, and lets the expedition's state dictate the captain's. That second step is where things go wrong, because it runs for every expedition that names a captain and not only for those the captain is really out on.

The switch has four cases. InProgress and Completed attach the captain to the expedition, which is sensible. Locked and Available set the captain's LinkedExpedition to null and force the captain to the same-named state. Those two cases assume that no other expedition has already claimed the captain, and nothing in the loop checks this.

The stale index is easy to come by. Save writes capID whenever LinkedCaptain is not null, whatever CurrentState is. Load in turn assigns LinkedCaptain for Available and Locked expeditions too, and its switch clears only the captain's side of the link. So once an idle expedition carries an index, loading and saving keep it alive. Whether returning from an expedition clears the link elsewhere still has to be checked, but the code here should not depend on it.

Take two expeditions, A before B in the list, both with capID 0. A is InProgress and B is Available. Under the present lines A sets captain 0 to InProgress with LinkedExpedition A, then B sets LinkedExpedition back to null and the captain to Available. A still says InProgress and still names captain 0, so the two sides disagree, and the player can probably send the same captain out again. With B first in the list, the captain ends as InProgress. Only the order differs.

The baseline can be broken as well. A Locked expedition that names a captain whose galaxy has been reached locks that captain, and an Available one that names a captain whose galaxy has not been reached frees them early. The galaxy rule is the right answer for any captain who is not out, so an idle expedition should have no say in it.

The smallest fix would be to drop the Locked and Available cases from the switch. That cures the example above, but it leaves two running expeditions able to name the same captain. Today the later one in the list wins the captain's LinkedExpedition while both keep LinkedCaptain. I want one rule that covers both situations, so I settle who owns each captain before restoring any expedition.

Load therefore becomes three steps. It resets the captains to the baseline, works out for each captain which saved entry holds them, and then restores the expeditions against that result. Only InProgress and Completed entries may claim a captain. Everything else gets a null LinkedCaptain, so an idle expedition no longer carries a leftover link into the session.

For a double claim I compare the start times and let the later one win. A captain's latest departure is the most believable account of where they are, and unlike list position it means something to the player. The loser needs no new handling: a running expedition without a captain already falls back to Available, and that is what it becomes. Equal start times need some tie-break, so there the earlier list entry keeps the captain.

With values: A is InProgress and started at 10:00, B is Completed and started at 09:00, and both have capID 0. Under the present lines B is handled last, so captain 0 ends Completed with LinkedExpedition B while A also points at them. Under the new lines A owns the captain, who ends InProgress and linked to A, and B ends Available with no captain. The price is that B's finished run is given up, but one captain cannot be on both, and keeping both is exactly the inconsistency I want to remove.

The reset has to clear LinkedExpedition too. At present the baseline loop touches only currentState, so if Load runs a second time in a session, a captain whom no saved expedition names any more becomes Available while still pointing at the old expedition. Setting the link to null before the state puts both halves of the baseline in one place, and it keeps the order the old unlinking cases used.

On the Save side, the index is written only when the expedition is running, and -1 otherwise. That is the value already used for an expedition with no captain, so the shape of the stored data stays the same and existing saves still load. Strictly, the new Load would ignore a stale index anyway, but there is no reason to go on storing a link that means nothing.

Missing entries still need care. Load creates a default entry for an expedition the save does not know and adds it to the working data. The ownership step needs the same entries before the restore does, so the lookup moves into one shared method used by both. The first call creates the entry and the second finds it. Ownership compares entries by reference, so both steps must see the same object, and this guarantees it provided the entries' ids are unique.

I keep the order in which an expedition is restored: LinkedCaptain, StartTime, the fallback, CurrentState, and then the captain. CurrentState may well do work when it is assigned, and I would rather not find out what relies on the others being set first. Existing checks, such as one that captain 1 is Locked and another that captain 0 is InProgress after a resend, should hold, since the galaxy rule and a single running claim give the same states as before.

Tests should pin a running expedition followed by an Available one with the same capID, and the same pair reversed, expecting InProgress both times. They should also cover a Locked expedition naming a captain whose galaxy is reached, an Available one naming a captain whose galaxy is not, and a double claim in both list orders, checking that the loser is Available with a null LinkedCaptain. A second Load after the claim disappears should leave LinkedExpedition null, and a Save with an idle expedition that still has a LinkedCaptain should store -1.

@@ -3,7 +3,10 @@
  * creates one Captain per CaptainData and one Expedition component, on its own child GameObject,
  * per ExpeditionData. Load and Save walk these lists, so Init must run first. While logged in to
  * PlayFab, Save and Load copy each expedition's state, start time and captain index to and from
- * SaveManager's working data, and Load rebuilds each captain's state from its linked expedition.
+ * SaveManager's working data. Only a running expedition, one in progress or completed, holds a
+ * captain, and a captain belongs to at most one of them: Save records captains for running
+ * expeditions only, and Load gives a captain claimed twice to the expedition that started last.
+ * Captains that no running expedition holds are Available or Locked by the galaxy reached.
  * The show methods set SelectedCaptain before opening a panel, which the panels then read.
  */
 using UnityEngine;
@@ -102,13 +105,13 @@
 			// Stored with ToBinary; Load restores it with DateTime.FromBinary.
 			saveData.StartTime = ExpeditionList[loop].StartTime.ToBinary();
 
-			if (ExpeditionList[loop].LinkedCaptain != null)
+			if (IsRunning(ExpeditionList[loop].CurrentState) && ExpeditionList[loop].LinkedCaptain != null)
 			{
 				saveData.capID = ExpeditionList[loop].LinkedCaptain.Data.Index;
 			}
 			else
 			{
-				// -1 marks an expedition with no captain.
+				// -1 marks an expedition with no captain out on it, even if an old link remains.
 				saveData.capID = -1;
 			}
 
@@ -128,31 +131,23 @@
 			return;
 		}
 
-		// Every captain starts out Locked or, once its galaxy is reached, Available; only captains
-		// linked to a saved expedition are moved to another state below.
-		for (int i = 0; i < CaptainList.Count; i++)
-		{
-			CaptainList[i].currentState = Singleton<EnemyShipManager>.Instance.HighestGalaxyReached >= CaptainList[i].Data.UnlockDistance ? CaptainState.Available : CaptainState.Locked;
-		}
+		ResetCaptains();
+
+		// Settled for all captains before any expedition is restored, so that an expedition cannot
+		// take over or free a captain who is out on another one.
+		Dictionary<Captain, ExpeditionSaveData> owners = FindCaptainOwners();
 
 		foreach (Expedition expedition in ExpeditionList)
 		{
-			// An expedition missing from the save gets a default entry, which is also added to the
-			// working data.
-			ExpeditionSaveData expeditionSave = Singleton<SaveManager>.Instance.WorkingGameData.Expedetions.Expeditions.Find(item => item.id == expedition.Data.Index);
-
-			if (expeditionSave == null)
-			{
-				expeditionSave = new ExpeditionSaveData(expedition.Data.Index);
-				Singleton<SaveManager>.Instance.WorkingGameData.Expedetions.Expeditions.Add(expeditionSave);
-			}
-
-			// Null when no captain's Index equals capID.
-			expedition.LinkedCaptain = CaptainList.Find(item => item.Data.Index == expeditionSave.capID);
+			ExpeditionSaveData expeditionSave = GetExpeditionSave(expedition);
+
+			// Null unless this is the expedition that the captain is out on.
+			expedition.LinkedCaptain = FindOwnedCaptain(expeditionSave, owners);
 			expedition.StartTime = System.DateTime.FromBinary(expeditionSave.StartTime);
 
-			// An in-progress or completed expedition without a captain falls back to Available.
-			if (expeditionSave.State == ExpeditionState.InProgress || expeditionSave.State == ExpeditionState.Completed)
+			// A running expedition without a captain, or whose captain is out on another one, falls
+			// back to Available.
+			if (IsRunning(expeditionSave.State))
 			{
 				if (expedition.LinkedCaptain == null)
 				{
@@ -162,20 +157,12 @@
 
 			expedition.CurrentState = expeditionSave.State;
 
-			// The linked captain's state and LinkedExpedition follow the expedition's state;
-			// Locked and Available unlink the captain.
+			// Only running expeditions have a linked captain here, whose state and LinkedExpedition
+			// follow the expedition. All other captains keep what ResetCaptains gave them.
 			if (expedition.LinkedCaptain != null)
 			{
 				switch (expedition.CurrentState)
 				{
-					case ExpeditionState.Locked:
-						expedition.LinkedCaptain.LinkedExpedition = null;
-						expedition.LinkedCaptain.currentState = CaptainState.Locked;
-						break;
-					case ExpeditionState.Available:
-						expedition.LinkedCaptain.LinkedExpedition = null;
-						expedition.LinkedCaptain.currentState = CaptainState.Available;
-						break;
 					case ExpeditionState.InProgress:
 						expedition.LinkedCaptain.LinkedExpedition = expedition;
 						expedition.LinkedCaptain.currentState = CaptainState.InProgress;
@@ -234,6 +221,91 @@
 			});
 	}
 
+	/// <summary>
+	/// True for the two states in which an expedition holds a captain.
+	/// </summary>
+	private static bool IsRunning(ExpeditionState state)
+	{
+		return state == ExpeditionState.InProgress || state == ExpeditionState.Completed;
+	}
+
+	/// <summary>
+	/// Unlinks every captain and makes it Available once its galaxy is reached, else Locked.
+	/// </summary>
+	private void ResetCaptains()
+	{
+		foreach (Captain captain in CaptainList)
+		{
+			captain.LinkedExpedition = null;
+			captain.currentState = Singleton<EnemyShipManager>.Instance.HighestGalaxyReached >= captain.Data.UnlockDistance ? CaptainState.Available : CaptainState.Locked;
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved entry of an expedition. One missing from the save gets a default entry,
+	/// which is also added to the working data.
+	/// </summary>
+	private ExpeditionSaveData GetExpeditionSave(Expedition expedition)
+	{
+		ExpeditionSaveData expeditionSave = Singleton<SaveManager>.Instance.WorkingGameData.Expedetions.Expeditions.Find(item => item.id == expedition.Data.Index);
+
+		if (expeditionSave == null)
+		{
+			expeditionSave = new ExpeditionSaveData(expedition.Data.Index);
+			Singleton<SaveManager>.Instance.WorkingGameData.Expedetions.Expeditions.Add(expeditionSave);
+		}
+
+		return expeditionSave;
+	}
+
+	/// <summary>
+	/// Maps each captain who is out to the saved entry that holds them. Of several running entries
+	/// with the same captain the one started last wins; on equal times the first in the list.
+	/// </summary>
+	private Dictionary<Captain, ExpeditionSaveData> FindCaptainOwners()
+	{
+		Dictionary<Captain, ExpeditionSaveData> owners = new Dictionary<Captain, ExpeditionSaveData>();
+
+		foreach (Expedition expedition in ExpeditionList)
+		{
+			ExpeditionSaveData expeditionSave = GetExpeditionSave(expedition);
+			Captain captain = FindSavedCaptain(expeditionSave);
+
+			if (captain == null || !IsRunning(expeditionSave.State))
+			{
+				continue;
+			}
+
+			ExpeditionSaveData owner;
+
+			if (!owners.TryGetValue(captain, out owner) || DateTime.FromBinary(expeditionSave.StartTime) > DateTime.FromBinary(owner.StartTime))
+			{
+				owners[captain] = expeditionSave;
+			}
+		}
+
+		return owners;
+	}
+
+	private Captain FindSavedCaptain(ExpeditionSaveData expeditionSave)
+	{
+		// Null when no captain's Index equals capID.
+		return CaptainList.Find(item => item.Data.Index == expeditionSave.capID);
+	}
+
+	private Captain FindOwnedCaptain(ExpeditionSaveData expeditionSave, Dictionary<Captain, ExpeditionSaveData> owners)
+	{
+		Captain captain = FindSavedCaptain(expeditionSave);
+		ExpeditionSaveData owner;
+
+		if (captain != null && owners.TryGetValue(captain, out owner) && owner == expeditionSave)
+		{
+			return captain;
+		}
+
+		return null;
+	}
+
 	private void CheckPlayfabState()
 	{
 		// Both overlays show while the client is not logged in to PlayFab.
